In the bull/bear indicator settings dialog, pressing apply with an unusable parameter value (text, or zero in a whole-number box) silently keeps the old value, applies everything else and closes. The user believes the change took effect. An unusable value should refuse the whole apply: nothing written, dialog still open, each offending box showing what is expected. Not-a-number and infinite decimals count as unusable. A value the user did not touch must never block applying. Closing without a successful apply should discard an edited custom name too, so ShowDialog returns an empty string then.

The save handler goes through the text boxes one by one and writes each parsed value straight into the indicator. Where the text does not parse, or an int is not above zero, the condition simply fails and the loop moves on. Nothing records that a box was skipped, so the handler goes on to the colours, the strips and, if the box is ticked, the default, as though all input had been good.

The cause is that checking and writing happen in the same step. By the time the third box turns out to be bad, the first two may already be in the indicator. Reporting the problem from inside that loop would leave a half-applied indicator behind an open dialog, which is arguably worse than today. So I want to read every box first and write only when all of them are usable.

Take an indicator with two int parameters holding 14 and 9, and the user types "20" and "abc". Today the first becomes 20, the second stays 9, and the handler carries on to the end with no sign that "abc" was ignored. With the new order, "20" is parsed but held aside, "abc" is refused, and the handler returns before touching the indicator. Both parameters still read 14 and 9, the dialog is still up, and the second box carries the message.

For telling the user, the editors already in the dialog have an ErrorText property, which puts a mark on the very box that is wrong. I prefer that to a message box. A modal message would have to name the parameter in words, and it would also stop any test that drives the save handler without a person in front of it. Marking every bad box in one pass also spares the user from finding them one press at a time, and focus goes to the first of them.

The trap in a strict check is a value that is already stored. Each box is filled from the stored value's ToString, and the current rule for ints wants more than zero. If an int parameter holds -100, today an untouched box fails the rule and quietly keeps -100, which happens to be right. If I simply turned failure into refusal, such an indicator could never be applied again, not even to change a colour. So text equal to the stored value's own text is accepted as unchanged, before any rule is consulted.

That comparison has a pleasant side effect for doubles. Today an untouched double goes through text and back, and depending on the runtime ToString can shorten it, so the stored number can lose its last digits merely because someone pressed apply. Skipping unchanged boxes means the stored double is not rewritten at all.

The int rule itself stays as it is: above zero, and decided by the type already stored. Changing -100 to -90 was silently ignored before and is refused openly now. Whether some int parameters ought to allow negatives is a separate question about the indicators, and I do not want to settle it inside this fix. The message gives the accepted range, so an overlong number such as 2147483648 gets a sensible explanation as well.

Doubles take any value that parses today, including zero and negatives, and that stays. The exception is "NaN", which double.TryParse can accept and which would then be stored as a parameter. The same goes for infinities. Neither is a usable setting for a calculation, so I treat them like text that does not parse. A double holding 2.5 and given "NaN" becomes NaN under the present code; under the new check it remains 2.5 and the box is marked. Given "-1.5", it becomes -1.5 in both.

The returned name has to follow the same rule. ShowDialog reads the name box after the window closes and returns it whether or not anything was applied; the present comment says so outright. Once an apply can be refused, that becomes a visible contradiction: the user types a new name and a bad value, is refused, gives up and closes, and the indicator would still be renamed. The name is one of the settings in this dialog, so it should count only when the rest does.

I considered using DialogResult for this, but the class hides the base ShowDialog with one that returns a string, and both buttons end in a plain Close. A small private flag is the least intrusive way to carry the fact from the save handler to the method that needs it. It is cleared at the start of each showing, so an earlier successful apply cannot vouch for a later one. Callers take the returned string as the new name, and an empty string already means there is none, so they need no change.

Where the flag is set matters a little. It belongs after the indicator and the strips have taken their new values but before the default is written to the file. If that write throws, the indicator in memory has already changed, and the name should still be returned along with it. Setting the flag last would split the two.

The mark on a box should not outlive the mistake. Every box therefore clears its own mark when its value changes, and each check also sets the mark afresh, to empty for a box that is fine. Without the first part, a user who has just typed a correct number would still be looking at the complaint until the next press.

The tests should pin a few things down. A bad value beside a good one must leave the whole indicator as it was, colours included, and correcting it then applies both. An indicator whose int parameter is already zero or negative must still accept a colour change when that box is untouched. "NaN" must not reach a double parameter. A test already constructs this dialog with a null main window; if it mixes a rejected value with other changes in a single save, its expectation probably has to move with the new rule, and that still has to be checked.

The comments need care because several of them state the old contract. The header says that parsed values are written on save, the one above the loop says that a bad value keeps the old one, and the one in ShowDialog says that the name counts even if the dialog is just closed. All three would mislead once the behaviour changes, so they are reworded together with the code.

@@ -1,8 +1,11 @@
 /*
  * Builds one label and text box per numeric parameter of the indicator and keeps the text boxes by
- * parameter key. On save, the parsed values and both colours are written back into the same
- * indicator object the caller passed in, so the caller sees them without any return value.
- * ShowDialog returns only an edited custom name. Drawn strips are recoloured by comparing each one
+ * parameter key. On save, every text box is checked before anything is written. One unusable value
+ * refuses the whole save: its box is marked, the dialog stays open and the indicator is untouched.
+ * Otherwise the parsed values and both colours are written back into the same indicator object the
+ * caller passed in, so the caller sees them without any return value.
+ * ShowDialog returns only an edited custom name, and only after a save that went through.
+ * Drawn strips are recoloured by comparing each one
  * with the bull colour held before the change. The default is written to the indicator file only
  * when the save box is ticked.
  */
@@ -22,6 +25,8 @@
     /// MODEL_SubIndicatorBullBear indicators): its parameters and its bull and bear colours,
     /// applied to the indicator it is given and, when asked, kept as the default in the indicator
     /// file. The strips already drawn, when given, take the new colours at once.
+    /// The settings are applied together or not at all: a parameter value that cannot be used keeps
+    /// the dialog open until it is corrected or the dialog is closed.
     /// </summary>
     public class Dialog_BullBearSetting : DevExpress.XtraEditors.XtraForm
     {
@@ -30,9 +35,13 @@
         string _indicatorConfigureFileName { get; set; }
         StripCollection strips { get; set; }
         /// <summary>
-        /// Holds only the int and double parameters, the same ones btnSave_Click reads back.
+        /// Holds only the int and double parameters, the same ones TryReadParameters reads back.
         /// </summary>
         readonly Dictionary<string, DevExpress.XtraEditors.TextEdit> parameterEdits = new Dictionary<string, DevExpress.XtraEditors.TextEdit>();
+        /// <summary>
+        /// True once btnSave_Click has changed the indicator. ShowDialog returns a name only then.
+        /// </summary>
+        bool applied { get; set; }
 
         public Dialog_BullBearSetting(Main _Main, string stockName, MODEL_SubIndicatorBullBear.Indicator indicator, string fileName, StripCollection strips = null)
         {
@@ -61,6 +70,8 @@
                 if (!(item.Value is int || item.Value is double)) continue;
                 var label = new DevExpress.XtraEditors.LabelControl { Text = item.Key, Dock = DockStyle.Fill };
                 var edit = new DevExpress.XtraEditors.TextEdit { Text = item.Value.ToString(), Dock = DockStyle.Fill };
+                // The mark left by a refused save goes away as soon as the box is edited.
+                edit.EditValueChanged += (s, e) => edit.ErrorText = string.Empty;
                 // Each shown parameter adds a fixed 28-pixel row. With two numeric parameters, row
                 // ends at 2 and RowCount becomes 2.
                 tpAttributes.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
@@ -77,32 +88,27 @@
 
         public new string ShowDialog()
         {
+            // An apply from an earlier showing must not vouch for this one.
+            applied = false;
             base.ShowDialog();
 
-            // The name is read after the dialog closes, whether it was applied or just closed. An
-            // empty string means no new name: the indicator is built-in (read-only box) or the
-            // custom name was left blank.
-            return !txtIndicatorName.ReadOnly && !string.IsNullOrEmpty(txtIndicatorName.Text.Trim()) ?
-                    txtIndicatorName.Text.Trim() :
-                    string.Empty;
+            // The name is read after the dialog closes and counts only when the settings were
+            // applied. An empty string means no new name: nothing was applied, the indicator is
+            // built-in (read-only box) or the custom name was left blank.
+            if (!applied || txtIndicatorName.ReadOnly)
+                return string.Empty;
+
+            return txtIndicatorName.Text.Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A value that does not parse, or an int that is not above zero, keeps the old value.
-            foreach (var pair in parameterEdits)
-            {
-                string text = pair.Value.Text.Trim();
-                // The type already stored decides the parse. An int parameter given "0", "-3" or
-                // "abc" keeps its old value, while a double parameter takes any value that parses,
-                // zero and negatives included.
-                if (indicator.parameters[pair.Key] is int)
-                {
-                    if (int.TryParse(text, out int i) && i > 0) indicator.parameters[pair.Key] = i;
-                }
-                else if (double.TryParse(text, out double d))
-                    indicator.parameters[pair.Key] = d;
-            }
+            // Every box is checked before the first write, so a refused save leaves the indicator,
+            // the strips and the stored default exactly as they were.
+            if (!TryReadParameters(out Dictionary<string, object> values)) return;
+
+            foreach (var pair in values)
+                indicator.parameters[pair.Key] = pair.Value;
 
             // Taken before the colours change so strips can be told apart. A strip matching the
             // old bull colour takes the new bull colour, and every other strip takes the new bear
@@ -115,11 +121,74 @@
                 foreach (Strip strip in strips)
                     strip.Color = strip.Color == oldBull ? indicator.bullColor : indicator.bearColor;
 
+            // Set before the default is written: the indicator has changed by now, even if writing
+            // the file fails.
+            applied = true;
+
             // Without the tick, the changes stay only in the indicator object and the strips.
             if (chkSaveData.Checked)
                 MODEL_SubIndicatorConfigure.putDefaultBullBearIndicator(Connector_BP.ID, indicator, _indicatorConfigureFileName);
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads all the parameter boxes without changing the indicator. Every box that cannot be
+        /// used is marked with what it expects, and the first of them gets the focus.
+        /// </summary>
+        /// <param name="values">The new values by parameter key; unchanged ones are left out.</param>
+        /// <returns>True when every box can be used.</returns>
+        private bool TryReadParameters(out Dictionary<string, object> values)
+        {
+            values = new Dictionary<string, object>();
+            DevExpress.XtraEditors.TextEdit firstRefused = null;
+
+            foreach (var pair in parameterEdits)
+            {
+                object current = indicator.parameters[pair.Key];
+                string text = pair.Value.Text.Trim();
+                string error = string.Empty;
+
+                // An untouched box is always fine. The stored value may itself break the rules for
+                // new input (an int of -100, say), and it must not block the other settings.
+                if (text != current.ToString())
+                {
+                    error = ParseParameter(text, current, out object value);
+                    if (error.Length == 0) values[pair.Key] = value;
+                }
+
+                pair.Value.ErrorText = error;
+                if (error.Length > 0 && firstRefused == null) firstRefused = pair.Value;
+            }
+
+            if (firstRefused == null) return true;
+
+            firstRefused.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one changed text. The type already stored decides the parse: an int has to be
+        /// above zero, while a double takes any finite number, zero and negatives included.
+        /// </summary>
+        /// <returns>What the box expects when the text is refused, otherwise an empty string.</returns>
+        private static string ParseParameter(string text, object current, out object value)
+        {
+            value = null;
+
+            if (current is int)
+            {
+                if (!int.TryParse(text, out int i) || i <= 0)
+                    return $"1부터 {int.MaxValue}까지의 정수를 입력하세요.";
+                value = i;
+                return string.Empty;
+            }
+
+            // "NaN" and the infinities can parse as well, but no indicator can be drawn with them.
+            if (!double.TryParse(text, out double d) || double.IsNaN(d) || double.IsInfinity(d))
+                return "숫자를 입력하세요.";
+            value = d;
+            return string.Empty;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
